Every effect style in the effect manager keeps its own private position field and its own copy of the same spawn coroutine. A request only works because the coroutine happens to read that field before anything else can overwrite it. Adding a style means copying another field and another near-identical coroutine. I want each request to carry its own position straight through to the spawn, with one shared way of spawning a pooled effect. Each style must still use the same pool, prefab and position as today, and the candy pick, the hurt throttle and the dead-effect z must not change.

Today `creat_effect` is a chain of independent `if` tests on `style`. Each matching branch copies the incoming `pois` into a dedicated field, such as `effect_pois_dart` or `effect_pois_start`, and then calls `StartCoroutine` on a parameterless coroutine. That coroutine looks up the pool by its inspector name, spawns the prefab, sets the position from the field and yields once. After that yield it does nothing more.

Eight such fields exist, and six of the coroutines are the same three statements with different names filled in. The start, fail and complete coroutines differ only in which pool name, prefab and field they read, and so do the eat-coin, dead and dart ones.

The doc comment on `creat_effect` admits the fragility. Handing the position over through a field is only safe because `StartCoroutine` runs the body up to the first `yield` straight away. If anyone ever adds a `yield` before the spawn, for example a one-frame delay before a banner appears, two requests of the same style in one frame would both land at the second position. Nothing in the code would warn about it. The data flow is also indirect for no gain: the value the coroutine needs is already in hand at the call site.

The fix follows from how the code is already shaped. Coroutines in C# can take parameters, so the position can go into the coroutine as an argument and the eight fields can go away. Since six coroutines differ only in pool name, prefab and position, one coroutine taking those three values can replace all six. I will call it `create_effect`. Its body is exactly the three statements they share, followed by the same single `yield return null`. The existing comment about the pool name having to match a pool registered with PoolManager moves onto that shared coroutine.

Two styles keep their own routine because they do something extra. `create_candy` picks between two prefabs with the integer `Random.Range (0, 3)`. Only its signature and the line that sets the position change. The pool lookup still comes first, then the roll, then the spawn, so the one-in-three odds for `Prefab_candy` and two-in-three for `Prefab_candy_1` stay as they are. `create_hurt` carries the 0.2 s throttle driven by `Invoke("resume" , 0.2f)`. It likewise only gains a `Vector3 pois` parameter and uses it for the position. The throttle flag, the `Invoke` by name and the drop-rather-than-queue behaviour are untouched.

I considered dropping the coroutines entirely and spawning with plain method calls, since nothing runs after the yield. I decided against it. A missing or misnamed pool makes `PoolManager.Pools[...]` throw. Inside a coroutine started with `StartCoroutine`, Unity most likely catches and logs that exception without unwinding the caller. Called directly, the same exception would propagate into `GameManager.Effect` and on into whatever gameplay code asked for the effect, such as the coin manager or the player. That would be a visible behavioural change in the failure case. Keeping `StartCoroutine` around a parameterised coroutine keeps that behaviour and still removes the shared state.

I also weighed a table keyed by style that maps to pool name and prefab, filled once in `Start`. The catch is that the pool names and prefabs are public fields that the scene setup assigns from outside. Reading them at call time, as the branches do now, is the only way to be sure a late assignment is honoured. A table snapshotted at `Start` could hold stale values. The `if` chain with one short line per branch is already compact, and it keeps the unknown-style behaviour explicit: no branch matches, so nothing spawns.

The dead-effect branch keeps its special case. It still builds `new Vector3(pois.x , pois.y , -10f)`, now directly as the argument, and the comment saying the dead effect always sits at z = -10 stays true. The branch order, the independent `if` tests, and the fact that each branch starts exactly one coroutine are all preserved.

Here is an example. A call with `style_complete` and the position (0, 0, -40), as the level-completion code makes, today stores (0, 0, -40) in `effect_pois_complete`. It then starts `create_complete`, which spawns `Prefab_complete_effect` from the pool named by `complete_effect_poolName` and sets it to (0, 0, -40). Under the new lines the branch starts `create_effect` with `complete_effect_poolName`, `Prefab_complete_effect` and (0, 0, -40). The same prefab comes from the same pool to the same place.

For the dead effect, a call with `style_dead_effect` and (3, 4, 0) puts (3, 4, -10) into `effect_pois_dead` today, and the spawn uses that. With the change, (3, 4, -10) goes straight into `create_effect`, and the result is the same.

Callers see no difference. `creat_effect` keeps its name, its parameters and its `void` return. The style constants and every public prefab and pool-name field stay, so the scene setup that assigns `Prefab_dart`, `dart_poolName` and the rest still compiles and works. The code that removes anything is limited to private members: the eight position fields and the six single-purpose coroutines. Those coroutines were only ever started from `creat_effect` by direct call, never by string name. The only name looked up by string is `resume`, which I leave alone. The otherwise unused `style` field stays where it is.

The comment above `creat_effect` has to change, because it describes the field-then-coroutine hand-off that no longer exists. It will say instead that each branch starts a coroutine with its own pool, prefab and position, so concurrent requests cannot disturb each other. The sentence that unknown styles spawn nothing remains. The pool-name comment that sat in `create_start` moves to the shared coroutine, where it now covers every style that uses it.

A test should call `creat_effect` once for each of the eight styles and check the spawned instance. It should come from the expected pool, use the expected prefab (either candy prefab for the candy style) and sit at the passed position, with the dead effect's z forced to -10. It should issue two `style_dart` calls with different positions in the same frame and confirm each instance sits at its own position. It should send two hurt requests less than 0.2 s apart and confirm only one spawns, then a third after the window and confirm it spawns. Finally, it should confirm that a style value such as 0 or 9 spawns nothing.

@@ -28,15 +28,6 @@
 	public string fail_effect_poolName;
 	public string start_effect_poolName;
 
-	//effect pois
-	Vector3 effect_pois_enmey_hurt; 
-	Vector3 effect_pois_dart; 
-	Vector3 effect_pois_dead; 
-	Vector3 effect_pois_eat_coin; 
-	Vector3 effect_pois_candy; 
-	Vector3 effect_pois_complete; 
-	Vector3 effect_pois_fail; 
-	Vector3 effect_pois_start; 
 
 
 
@@ -63,76 +54,56 @@
 
 
 	/// <summary>
-	/// Each branch stores its position in a field and then starts a coroutine. StartCoroutine runs
-	/// up to the first yield at once, so the spawn reads the field before the next call can
-	/// overwrite it. Unknown style values spawn nothing.
+	/// Each branch starts a coroutine that is handed its own pool, prefab and position, so
+	/// requests made in the same frame cannot disturb each other. Unknown style values spawn
+	/// nothing.
 	/// </summary>
 	public void creat_effect(int style , Vector3 pois)
 	{  
 		if (style == style_enmey_be_hurt) {
-			effect_pois_enmey_hurt = pois;
-			StartCoroutine(create_hurt());
+			StartCoroutine(create_hurt(pois));
 		}
 		if (style == style_dart) {
-			effect_pois_dart = pois;
-			StartCoroutine (create_dart());
+			StartCoroutine (create_effect(dart_poolName , Prefab_dart , pois));
 		} 
 		if (style == style_dead_effect) {
 			// The dead effect always sits at z = -10, whatever z the caller passed.
-			effect_pois_dead =  new Vector3(pois.x , pois.y , -10f);
-			StartCoroutine (create_dead());
+			StartCoroutine (create_effect(dead_effect_poolName , Prefab_dead_effect , new Vector3(pois.x , pois.y , -10f)));
 		}
 		if (style == style_eat_coin) {
-			effect_pois_eat_coin = pois;
-			StartCoroutine (create_eat_coin());
+			StartCoroutine (create_effect(eat_coin_poolName , Prefab_eat_coin , pois));
 		}
 		if (style == style_candy) {
-			effect_pois_candy = pois;
-			StartCoroutine (create_candy());
+			StartCoroutine (create_candy(pois));
 		}
 		if (style == style_complete) {
-			effect_pois_complete = pois;
-			StartCoroutine (create_complete());
+			StartCoroutine (create_effect(complete_effect_poolName , Prefab_complete_effect , pois));
 		}
 		if (style == style_fail) {
-			effect_pois_fail = pois;
-			StartCoroutine (create_fail());
+			StartCoroutine (create_effect(fail_effect_poolName , Prefab_fail_effect , pois));
 		}
 		if (style == style_start) {
-			effect_pois_start = pois;
-			StartCoroutine (create_start());
+			StartCoroutine (create_effect(start_effect_poolName , Prefab_start_effect , pois));
 		}
 
 	}
 
-	IEnumerator create_start()
+	/// <summary>
+	/// Spawns prefab from the named pool and places it at pois. Shared by every style that
+	/// needs no extra logic around the spawn.
+	/// </summary>
+	IEnumerator create_effect(string poolName , GameObject prefab , Vector3 pois)
 	{
 		// The pool name comes from the inspector and must match a pool registered with
 		// PoolManager.
-		SpawnPool shapesPool = PoolManager.Pools[start_effect_poolName]; 
-		Transform obj = shapesPool.Spawn(Prefab_start_effect); 
-		obj.transform.position = effect_pois_start;
-		yield return null ; 
-	}
-
-	IEnumerator create_fail()
-	{
-		SpawnPool shapesPool = PoolManager.Pools[fail_effect_poolName]; 
-		Transform obj = shapesPool.Spawn(Prefab_fail_effect); 
-		obj.transform.position = effect_pois_fail;
-		yield return null ; 
-	}
-
-	IEnumerator create_complete()
-	{
-		SpawnPool shapesPool = PoolManager.Pools[complete_effect_poolName]; 
-		Transform obj = shapesPool.Spawn(Prefab_complete_effect); 
-		obj.transform.position = effect_pois_complete;
+		SpawnPool shapesPool = PoolManager.Pools[poolName]; 
+		Transform obj = shapesPool.Spawn(prefab); 
+		obj.transform.position = pois;
 		yield return null ; 
 	}
 
 
-	IEnumerator create_candy()
+	IEnumerator create_candy(Vector3 pois)
 	{
 		SpawnPool shapesPool = PoolManager.Pools[candy_poolName]; 
 
@@ -146,38 +117,11 @@
 			obj = shapesPool.Spawn (Prefab_candy_1);
 		}
 		
-		obj.transform.position = effect_pois_candy;
+		obj.transform.position = pois;
 
 		yield return null ; 
 	}
 
-
-	IEnumerator create_eat_coin()
-	{
-		SpawnPool shapesPool = PoolManager.Pools[eat_coin_poolName]; 
-		Transform obj = shapesPool.Spawn(Prefab_eat_coin); 
-		obj.transform.position = effect_pois_eat_coin;
-
-		yield return null ; 
-	}
-
-	IEnumerator create_dead()
-	{
-		SpawnPool shapesPool = PoolManager.Pools[dead_effect_poolName]; 
-		Transform obj = shapesPool.Spawn(Prefab_dead_effect); 
-		obj.transform.position = effect_pois_dead;
-
-		yield return null ; 
-	}
-
-	IEnumerator create_dart()
-	{    
-		SpawnPool shapesPool = PoolManager.Pools[dart_poolName]; 
-		Transform obj = shapesPool.Spawn(Prefab_dart); 
-		obj.transform.position = effect_pois_dart;
-		
-		yield return null ; 
-	}
 
 	/// <summary>
 	/// Throttle for hurt effects. At most one spawns per 0.2 s, and calls inside that window are
@@ -189,7 +133,7 @@
 		can_create_hurt = true;
 	}
 
-	IEnumerator create_hurt()
+	IEnumerator create_hurt(Vector3 pois)
 	{  
 		
 		if (can_create_hurt) {
@@ -200,7 +144,7 @@
 		
 		SpawnPool shapesPool = PoolManager.Pools[enmey_hurt_poolName]; 
 		Transform obj = shapesPool.Spawn(Prefab_enmey_hurt); 
-		obj.transform.position = effect_pois_enmey_hurt;
+		obj.transform.position = pois;
 		}
 		yield return null ; 
 	}
